A solution can carry a text for one regional variant of a language, such as "pt-BR" or "zh-TW", but GetLocalizedInformation never finds it. Only the two-letter language code is looked up, so a Brazilian user gets the general Portuguese text, the default language or the base text, even when the solution holds the right one.

The most specific text available for the requested culture should be returned, and the default culture should follow the same rule. A culture must not receive another region's text, and solutions whose texts are stored only under two-letter codes must give the same results as today.

GetLocalizedInformation makes at most two lookups. It asks this.Information.Localizations for lang.TwoLetterISOLanguageName and, if that misses, for defaultLang.TwoLetterISOLanguageName. If both miss, infoLocalization is null and the method returns the base Information. The order of preference is sound: requested language, default language, base text. What is wrong is the key used for each of the first two steps.

TwoLetterISOLanguageName discards everything but the language. For "pt-BR" it gives "pt", and for "zh-TW" it gives "zh". The full culture name never reaches TryGetValue, so an entry stored under a regional or script name cannot be returned by any combination of arguments. The summary comment says as much, with its remark that "fr-CA" and "fr-FR" both use "fr". That is harmless while every entry is stored under a bare language, and wrong as soon as one is not.

Take a solution with entries under "pt-BR" and "en", called with lang "pt-BR" and defaultLang "en-US". Today the first lookup asks for "pt" and misses, the second asks for "en" and hits, so the caller gets English although a Brazilian text is there. With the new lookup the first name tried is "pt-BR", it hits at once, and defaultLang is never consulted.

The second example is quieter. With entries under "zh" and "zh-TW" and lang "zh-TW", the present code asks for "zh" and returns that entry, so the reader gets the general Chinese text in place of the one written for Taiwan. Nothing signals that a better match exists. The new code asks for "zh-TW" first and returns it. For lang "zh-CN" with the same entries it still ends at "zh".

The smallest fix I consider is to try culture.Name and then the two-letter code. It solves both examples, but it skips the levels in between. A culture such as "zh-TW" has a script-level parent, "zh-Hant" on current frameworks, and an entry under that name suits the user better than plain "zh". CultureInfo already exposes this chain through Parent, so walking it costs little more than the two-step version and leaves no gap.

The walk needs a stopping point. The parent chain ends at the invariant culture, whose Parent is itself, so a loop without that check never finishes. I also stop when I reach the culture whose name is the two-letter code, and then always append that code as the final name. The last name tried is therefore exactly the one looked up today, and everything before it is more specific.

Stopping at the two-letter code matters for a subtler reason. Some neutral cultures have a further parent: on some framework versions Norwegian Bokmål, "nb", sits below "no". If I walked on to the invariant culture, a request for "nb-NO" could begin to match a "no" entry where today it moves on to the default language. That may be desirable, but it is a separate decision. I only want to narrow the match, not widen it.

This gives a property I can rely on. If a solution has no entry under a name more specific than the two-letter code, both cultures reduce to the lookups made now and the result is identical. With only "fr" stored, "fr-CA" tries "fr-CA", misses, then tries "fr" and hits, as it does today. Only a solution that actually holds a more specific entry behaves differently.

Another region's text is deliberately not a substitute. If a solution has only "fr-FR" and the request is "fr-CA", the names tried are "fr-CA" and "fr", both miss, and the default language is next. That matches the present outcome, where "fr" misses too. Guessing a sibling region would need to enumerate the entries and pick one by some arbitrary rule, and for pairs like "zh-CN" and "zh-TW" the guess would often be poor.

Precedence between the two cultures stays as it is. Every name of lang is exhausted before any name of defaultLang, so a general text in the requested language still beats a region-specific text in the default one. I think that is right: a Canadian French reader is better served by "fr" than by "en-US". The default culture goes through the same search, so a default of "pt-BR" can find its own entry as well.

I put the search in a private method with the same shape as TryGetValue, returning a bool and an out value. The calling code keeps its structure, and the comment about null selecting the base text stays true with the method name changed. It also preserves one detail: a name that is present ends the search for that culture, even if its stored value were null, just as a hit does today. Building the list of names is a separate static method, since it depends only on the culture.

The invariant culture deserves a look because the loop treats it specially. Passed as lang, it adds no names in the loop, and only its TwoLetterISOLanguageName is tried, which is what happens now. The signature of GetLocalizedInformation does not change, and the null check on lang comes before any of this. The event arguments class that calls it with lang and defaultLang compiles as before, and RHAImplementation reads solution.Information.Summary directly, so it keeps getting the base text.

One thing still has to be checked: how the parser writes the keys. I pass culture names in the casing CultureInfo uses, such as "pt-BR". If a solution file spells it "pt-br" and the key is kept as written, whether it matches depends on the comparer of Localizations. Normalising keys belongs where they are stored, probably in the parser, so I leave that alone and document which names are looked up beside the information field and its property.

A test should pin down the regional hit first: entries "pt-BR" and "en", request "pt-BR" with default "en-US", expect the Brazilian entry. Next, "fr-CA" with only "fr" must still return "fr", and "fr-CA" with only "fr-FR" and "en" must return "en" when the default is English. A general entry for lang must win over a regional one for defaultLang. A regional default with no match for lang should find its own entry, and no entries at all must return the base Information object itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -13,6 +14,10 @@
 		private string				m_collectionId;
 		private DateTime			m_solutionDate;
 		private string				m_schemaVersion;
+		/// <summary>
+		/// The base text. Its localizations are looked up by culture name ("pt-BR") as well as
+		/// by two-letter language code ("pt").
+		/// </summary>
 		private Information			m_information;
 		/// <summary>
 		/// The rule has no default value; Rule stays null until it is set.
@@ -81,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Gets a reference on the solution informations.
+		/// Gets a reference on the solution informations. This is the base text, whatever the
+		/// culture; use GetLocalizedInformation to get the text closest to a given culture.
 		/// </summary>
 		public Information Information
 		{
@@ -130,10 +136,19 @@
 		}
 
 		/// <summary>
-		/// Tries the localization for lang, then for defaultLang, and falls back to the base
-		/// Information. Only the two-letter language codes are compared, so "fr-CA" and "fr-FR"
-		/// both use "fr".
-		/// </summary>
+		/// Tries the localizations for lang, then for defaultLang, and falls back to the base
+		/// Information. For each of the two cultures the most specific entry wins: the full
+		/// culture name first, then its parent names, then the two-letter language code.
+		/// So "fr-CA" uses the "fr-CA" entry when there is one and "fr" otherwise, but it never
+		/// uses "fr-FR".
+		/// </summary>
+		/// <param name="lang">The requested culture.</param>
+		/// <param name="defaultLang">
+		/// The culture to use when there is no localization at all for lang.
+		/// </param>
+		/// <returns>
+		/// The closest localization, or the base Information when neither culture has one.
+		/// </returns>
 		public Information GetLocalizedInformation(CultureInfo lang, CultureInfo defaultLang)
 		{
 			if (lang == null)
@@ -152,11 +167,12 @@
 			Information returnValue;
 			Localization infoLocalization;
 
-			if (!this.Information.Localizations.TryGetValue(lang.TwoLetterISOLanguageName,out infoLocalization))
-			{
-				// On a miss, TryGetValue sets infoLocalization to null, which selects the base
-				// Information below.
-				this.Information.Localizations.TryGetValue(defaultLang.TwoLetterISOLanguageName, out infoLocalization);
+			// Any entry for lang, even a general one, is preferred to a specific one for defaultLang.
+			if (!TryFindLocalization(lang, out infoLocalization))
+			{
+				// On a miss, TryFindLocalization sets infoLocalization to null, which selects the
+				// base Information below.
+				TryFindLocalization(defaultLang, out infoLocalization);
 			}
                 
 			if (infoLocalization != null)
@@ -170,6 +186,53 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Looks for the most specific localization of a culture.
+		/// </summary>
+		/// <param name="culture">The culture to look for.</param>
+		/// <param name="localization">
+		/// The localization found, or null when no name of the culture has an entry.
+		/// </param>
+		/// <returns>True if an entry was found, false otherwise.</returns>
+		private bool TryFindLocalization(CultureInfo culture, out Localization localization)
+		{
+			foreach (string name in GetLocalizationNames(culture))
+			{
+				if (this.Information.Localizations.TryGetValue(name, out localization))
+				{
+					return true;
+				}
+			}
+
+			localization = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the names under which a localization for the culture can be stored, from the most
+		/// specific to the most general. "fr-CA" gives "fr-CA" and "fr".
+		/// </summary>
+		/// <param name="culture">The culture to get the names of.</param>
+		/// <returns>The names to try, in order; the last is the two-letter language code.</returns>
+		private static List<string> GetLocalizationNames(CultureInfo culture)
+		{
+			List<string> names = new List<string>();
+			string languageCode = culture.TwoLetterISOLanguageName;
+			CultureInfo current = culture;
+
+			// The parent chain ends with the invariant culture, which is its own parent. Stop
+			// earlier at the language itself, so that no broader language is ever matched.
+			while (!current.Equals(CultureInfo.InvariantCulture) && current.Name != languageCode)
+			{
+				names.Add(current.Name);
+				current = current.Parent;
+			}
+
+			names.Add(languageCode);
+
+			return names;
+		}
 	}
 
 }
